When the stored team info holds no team other than the player's own, the world tour pre-match popup is only half set up. On a first opening its buttons do nothing, so the player cannot leave; on a later one the previous opponent, rewards, title and kick-off state remain. The popup should always show the rewards and title for the selected fixture and have working navigation buttons. With no opponent, that side should be blank and kick-off locked, also after a refresh. Kick-off must also respond when it is locked and unlocked again within one frame.

SetData looks through m_vecTeamInfoDetail for the first team whose serial differs from the logged-in team's, draws the player's own emblem and name, and then returns if the search came up empty. The comment above that return is candid about it: the rest of the popup is skipped, including the button setup. A gap in one part of the data therefore takes down parts that have nothing to do with it.

What the player sees depends on whether the popup has been filled before. On a first opening nothing has assigned the click handlers, so the button that returns to the map is as dead as the rest, and the popup becomes a trap. On a later opening the handlers survive from last time, but so do the previous opponent's emblem and name, the old reward figures, the old title and the old kick-off state. That second case is arguably worse, because it looks like a valid fixture.

The cause is the early return in a method that fills several independent sections. Only the opponent's emblem and name need enemyTeamInfo. The code straight after them reads the level, league and team index from m_pWorldTourUI, which is the player's selection and does not come from the packet. The rewards and title can be shown correctly whether or not an opponent turned up.

I therefore want the opponent's side in a method of its own, SetTourTeam, which does the search, draws the result and can return early without affecting anybody else. SetData draws the own team, calls it, and carries on to the rewards, the title and SetButton in every case. The search rule itself stays: first serial that is not the player's.

A smaller option is to call SetButton just before the existing return. That would free the player from the popup, but it would leave the stale opponent, rewards and title on screen, and it could unlock kick-off for a match with nobody on the other side. Closing the popup automatically is another possibility, but that is a navigation decision, and SetData only fills what is already being opened.

Blanking the opponent's side takes two steps. The name label gets string.Empty. For the emblem I prefer hiding its game object to passing some empty value to SetTextureRuntime, since I do not know how that method treats a missing image. The object has to become active again before the next emblem is set, in case the texture loading depends on an active object, so SetActive runs ahead of SetTextureRuntime. It is worth checking in the prefab that nothing else important hangs beneath that emblem object.

Once SetButton runs without an opponent, it needs to know about that. At present it starts from GetCheckUnlockTeam and then the live-match lookups, and none of those conditions mentions the opponent found by SetData. If they all pass, kick-off turns red and clickable. The same hole exists today through RefreshButton, which reruns SetButton directly: after a SetData that stopped early, a refresh can enable kick-off beside a blank or outdated opponent.

A private flag, m_bTourTeamMissing, closes it. SetTourTeam writes it on each call, and SetButton starts with unlock as its negation, so the remaining checks are only consulted when there is somebody to play. Searching the packet again inside SetButton would avoid the field, but it would make a refresh depend on the packet being present, which it does not today. It could also unlock kick-off for an opponent who arrived after the popup was drawn and is not shown on it.

I phrase the flag as missing rather than present on purpose. WorldTourUI calls both SetData and RefreshButton, and I should not assume that SetData always comes first. With a default of false, a refresh before the first SetData is decided by the existing checks alone, exactly as now. A flag meaning that a team was found would start out false and lock kick-off in that situation.

The locked branch has a related fault. It calls Destroy on the UIEventListener, and Unity carries that out only at the end of the frame. If kick-off is locked and then unlocked within the same frame, UIEventListener.Get most likely finds the component that is still attached, the handler is assigned to it, and then the component disappears. The label is red while the click does nothing. Locking for a missing opponent makes this sequence easier to reach, for instance when SetData runs again as soon as a complete packet arrives.

Setting onClick to null when locked avoids the timing problem altogether, because the listener stays attached and later calls reuse it. DestroyImmediate would also remove the delay, but Unity discourages it in game code and there is no need to remove the component at all. The one side effect is that a locked button may now carry a listener with no handler, which should be harmless since the listener is expected to skip an unset delegate. I would confirm that in the UI library version in use.

Take a logged-in serial of 7 and a packet containing only serial 7, opened after a fixture against serial 12. Today enemyTeamInfo stays null, the own side is redrawn, and SetData returns with team 12's name, its rewards and its kick-off handler still in place. With the new flow the flag becomes true, the emblem is hidden, the name is empty, the rewards and title follow the current selection, and unlock is false, so the labels are grey and the handler is null. If the packet holds 7 and 12, the search picks 12 as before, the emblem object is active, and unlock depends on the same three checks as it does now.

For the timing case, suppose one SetData call finds no opponent and a second call in the same frame finds serial 12 with every other check passing. Simply adding the flag while keeping Destroy would leave the second call's OnClickKickOffButton on a component due for removal. With the handler cleared instead, the second call assigns it to a listener that survives the frame, and the click works.

Tests should cover a first opening with only the own team, asserting that the button back to the map responds, the opponent's side is blank and kick-off is locked. A RefreshButton call after that must keep it locked. They should also go from a full packet to an own-team-only packet and back, checking that nothing stale remains and the emblem reappears. Finally, locking and unlocking in one frame and clicking on the next should reach the kick-off handler. The comments describing the early return and the destroyed listener become false, so they have to be rewritten together with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Fills the pre-match popup for a world tour fixture and wires its buttons. SetData finds the
- * other team in the stored team info packet and shows both emblems and names. It writes the money
- * and experience rewards for a win, draw and loss, sets the league title, and calls SetButton.
- * SetButton enables kick-off only when the current team is unlocked and both live-match checks on
- * WorldTourDataMgr return null. It colours the button's labels red or grey to match, and
+ * other team in the stored team info packet and shows both emblems and names. Without another
+ * team it blanks that side and carries on. It writes the money and experience rewards for a win,
+ * draw and loss, sets the league title, and calls SetButton.
+ * SetButton enables kick-off only when there is another team to play, the current team is unlocked
+ * and both live-match checks on WorldTourDataMgr return null. Otherwise the button has no click
+ * handler. It colours the button's labels red or grey to match, and
  * RefreshButton reruns it. The other buttons open the formation popup, switch to the tactics
  * scene, or return to the map.
  */
@@ -29,33 +31,20 @@
     public GameObject KickOffButton;
     public GameObject CloseButton;
 
+    // True when the last SetData found no other team in the packet; kick-off is locked while it is
+    // set. It starts as false, so a RefreshButton before the first SetData is decided by the other
+    // checks alone.
+    private bool m_bTourTeamMissing = false;
+
     public void SetData()
     {
-        T_stTeamInfoDetail enemyTeamInfo = null;
-        // Same rule as the formation popup: the first team whose serial is not the logged-in
-        // team's.
-        for (int i = 0; i < utilSingleTon<WorldTourDataMgr>.Instance.m_recvTourTeamInfoPacket.m_vecTeamInfoDetail.Length(); i++)
-        {
-            T_stTeamInfoDetail teamInfo = (T_stTeamInfoDetail)utilSingleTon<WorldTourDataMgr>.Instance.m_recvTourTeamInfoPacket.m_vecTeamInfoDetail[i];
-            if (teamInfo.m_stTeamInfoBasic.m_serialTeam != utilSingleTon<appMgr.appDataMgr>.Instance.m_pLoginData.m_serialTeam)
-            {
-                enemyTeamInfo = teamInfo;
-                break;
-            }
-        }
-
         // 팀 정보 엠블럼
         MyTeamEmblem.SetTextureRuntime(UIDefineInfo.GetEmblemImage(utilSingleTon<appMgr.appDataMgr>.Instance.m_pTeamBasicData.m_stTeamBasic.m_indexEmblem));
         MyTeamLabel.text = utilSingleTon<appMgr.appDataMgr>.Instance.m_pTeamBasicData.m_stTeamBasic.m_strTeamName;
 
-        // The own team is always drawn. Without another team, the rest of the popup is skipped,
-        // including the button setup.
-        if (null == enemyTeamInfo)
-        {
-            return;
-        }
-        TourTeamEmblem.SetTextureRuntime(UIDefineInfo.GetEmblemImage(enemyTeamInfo.m_stTeamInfoBasic.m_indexEmblem));
-        TourTeamLabel.text = WorldTourUI.GetStringTourTeamNameFix(enemyTeamInfo.m_stTeamInfoBasic.m_strTeamName);
+        // Only this side depends on the packet. The rewards, the title and the buttons below are
+        // set up even when there is no other team.
+        SetTourTeam();
 
         ushort usTourLevel = (ushort)utilSingleTon<WorldTourDataMgr>.Instance.m_pWorldTourUI.m_eLevelType;
         ushort usLeagueIndex = utilSingleTon<WorldTourDataMgr>.Instance.m_pWorldTourUI.m_usSelectLeagueIndex;
@@ -86,6 +75,38 @@
         SetButton();
     }
 
+    // Draws the other team's side of the popup, or blanks it when the packet has no other team,
+    // and records which of the two it was for SetButton.
+    private void SetTourTeam()
+    {
+        T_stTeamInfoDetail enemyTeamInfo = null;
+        // Same rule as the formation popup: the first team whose serial is not the logged-in
+        // team's.
+        for (int i = 0; i < utilSingleTon<WorldTourDataMgr>.Instance.m_recvTourTeamInfoPacket.m_vecTeamInfoDetail.Length(); i++)
+        {
+            T_stTeamInfoDetail teamInfo = (T_stTeamInfoDetail)utilSingleTon<WorldTourDataMgr>.Instance.m_recvTourTeamInfoPacket.m_vecTeamInfoDetail[i];
+            if (teamInfo.m_stTeamInfoBasic.m_serialTeam != utilSingleTon<appMgr.appDataMgr>.Instance.m_pLoginData.m_serialTeam)
+            {
+                enemyTeamInfo = teamInfo;
+                break;
+            }
+        }
+
+        m_bTourTeamMissing = null == enemyTeamInfo;
+
+        // The emblem object is hidden while there is no team, so an earlier opponent's emblem does
+        // not stay on screen. It is shown again before a new emblem is set.
+        TourTeamEmblem.gameObject.SetActive(!m_bTourTeamMissing);
+        if (m_bTourTeamMissing)
+        {
+            TourTeamLabel.text = string.Empty;
+            return;
+        }
+
+        TourTeamEmblem.SetTextureRuntime(UIDefineInfo.GetEmblemImage(enemyTeamInfo.m_stTeamInfoBasic.m_indexEmblem));
+        TourTeamLabel.text = WorldTourUI.GetStringTourTeamNameFix(enemyTeamInfo.m_stTeamInfoBasic.m_strTeamName);
+    }
+
     private void SetButton()
     {
         UIEventListener.Get(DetailButton).onClick = OnClickDetailButton;
@@ -100,10 +121,13 @@
         utilSingleTon<WorldTourDataMgr>.Instance.GetCurrentIndex(out usTourLevel, out usLeagueIndex, out usTeamIndex);
         hdSingleTourTeam hdTeam = utilSingleTon<WorldTourDataMgr>.Instance.GetLeagueTeam(usTourLevel, usLeagueIndex, usTeamIndex);
 
-        // Unlocked only if GetCheckUnlockTeam passes and both live-match lookups return null. The
-        // first failing check skips the later ones.
-        bool unlock = true;
-        unlock = utilSingleTon<WorldTourDataMgr>.Instance.GetCheckUnlockTeam(hdTeam);
+        // Unlocked only if there is another team to play, GetCheckUnlockTeam passes and both
+        // live-match lookups return null. The first failing check skips the later ones.
+        bool unlock = !m_bTourTeamMissing;
+        if (unlock)
+        {
+            unlock = utilSingleTon<WorldTourDataMgr>.Instance.GetCheckUnlockTeam(hdTeam);
+        }
         if (unlock)
         {
             unlock = null == utilSingleTon<WorldTourDataMgr>.Instance.GetCheckWorldTourLiveFromMatchInfo();
@@ -125,16 +149,16 @@
             }
         }
 
-        // When locked, the whole UIEventListener is destroyed, which drops any handler an earlier
-        // unlocked call set. The test uses Unity's object-to-bool conversion, so it holds only
-        // when the listener exists.
+        // When locked, the handler an earlier unlocked call set is cleared, but the
+        // UIEventListener stays. Destroy would only take effect at the end of the frame, so an
+        // unlock in the same frame would put its handler on a listener that is about to go.
         if (unlock)
         {
             UIEventListener.Get(KickOffButton).onClick = OnClickKickOffButton;
         }
-        else if (true == KickOffButton.GetComponent<UIEventListener>())
+        else
         {
-            Destroy(KickOffButton.GetComponent<UIEventListener>());
+            UIEventListener.Get(KickOffButton).onClick = null;
         }
     }
 
